Scripts and tests can only advance time by a fixed number of frames, so every wait for a fade, a menu button or a scene change is a guessed count such as 175 or 300. Too few frames and the next command fails; too many and runs get slow. Give the command language a way to run frames until an object path becomes active, until it disappears or goes inactive, or until a named scene is the active one. Report how many frames the wait took, and give an error instead of hanging when the condition never comes true.

Right now the only command that runs a chosen number of frames is `frames N`, which calls `Frames(count)` and runs `Engine.Frame()` exactly N times. Everything that waits on the game has to know the frame count in advance. The tests show this clearly: they call `Player.Frames(45)`, `Player.Frames(175)`, `Player.Frames(300)` and similar. Each number is a guess about how long an intro fade or a menu animation lasts. The command language has the same gap. After `ui` clicks a button, a script has no way to say "carry on once the next panel is up". It can only pad with frames and hope.

I want a command, `until`, that takes a condition and runs frames one at a time until the condition holds. The condition can be an object path, met when that object exists and is active in the hierarchy. It can be `scene <name>`, met when `SceneManager.GetActiveScene().name` equals the name; this is the same name `show` prints on its first line. A leading `!` flips either form, so `until !Canvas/Fade` waits for the fade object to go away or go inactive, and `until !scene intro` waits for the intro to be replaced. The command returns `waited N frames`, so a script or test learns how long it actually took. That is useful for tuning the fixed counts that stay elsewhere.

A condition that never comes true must not hang the input loop. `Main` reads standard input line by line, so a stuck command would stall the whole session. I cap the wait with a constant, `UntilLimit`, set to 1000. That is well above the largest fixed wait the tests use today, which is 300. The loop checks the condition before each frame. A condition that already holds therefore returns `waited 0 frames` without touching the engine, and at most `UntilLimit` frames ever run. The counter starts at 0. It checks, and if the check fails and the counter is not yet at the limit, it runs a frame and increments. When the counter reaches 1000 after 1000 frames, it checks one last time and then returns `error: until <condition> gave up after 1000 frames`. The error line uses the same `error: ` prefix as the others, so anything that scans for that prefix treats it the same way.

I also considered letting the caller pass the limit, as in `until 300 Canvas/Start`. A leading number would be ambiguous with object names that happen to be numeric. It would also complicate the parsing of `rest`, which is kept whole precisely so that paths may contain spaces. A fixed cap keeps the syntax simple. If it ever proves too small, it is one constant to change.

The object half of the condition needs to look up a path without throwing. `Find` currently builds the result and ends in `t?.gameObject ?? throw new ArgumentException("no object at " + path)`. Inside a loop that runs up to a thousand times, catching that exception on every miss would be clumsy, and it would also swallow unrelated failures. So I move the lookup into a private `Locate` that returns the game object or null. `Find` becomes `Locate(path) ?? throw new ArgumentException("no object at " + path)`. The message, the exception type and the public signature stay exactly as they are. `Play.Find` and `Play.Find<T>` in the tests call `Player.Find` and keep getting the same object or the same exception. The comment inside the lookup currently says a null anywhere "ends in the ArgumentException below". That is no longer true of `Locate`, so I reword it to say the null is returned and that `Find` turns it into the exception.

The condition test itself lives in a small `Met` helper. If the text starts with `!`, it returns the negation of `Met` on the trimmed remainder, which lets `!scene map` work as naturally as `!Canvas/Start`. If the text starts with `scene ` (with the space), it compares the remainder against the active scene's name. Anything else is treated as a path: `Locate`, then a null check, then `activeInHierarchy`. The "active" test is the same one the `ui` command uses to refuse inactive targets, so `until X` followed by `ui X` cannot fail on the activity check. `scene` alone, without a following name, counts as an object path named `scene`, because `rest` has already been trimmed. A root object literally called `scene` stays reachable that way.

An empty condition needs a guard. `until` with nothing after it, or `until !`, would otherwise look for an object with an empty name, never find one, and burn 1000 frames before failing. `Until` checks for this first: after stripping any `!` and spaces, if nothing is left it throws an `ArgumentException` saying it needs an object path or scene name. The existing `catch` in `Run` turns that into an `error:` line like any other bad argument.

Here are two examples. Say a scene's start button becomes active 45 frames after load. Today, `until Canvas/Start` falls into the `default` branch and prints `error: unknown command 'until'`, and a script has to write `frames 45` and hope the timing never changes. With the new command, it runs 45 frames and prints `waited 45 frames`. A following `ui Canvas/Start` then finds the button active. In the second example the intro never hands over to the menu. `until scene main_menu` runs 1000 frames and prints `error: until scene main_menu gave up after 1000 frames`, and the input loop moves on to the next line.

Nothing else in `Run` changes. The new case sits beside `frames` and returns the `Until` result directly, the same way `show` and `inspect` return their text. Existing commands keep their outputs. Because `Locate` keeps the lookup logic that `Find` had, `ui`, `hover` and `inspect` keep resolving paths exactly as before.

Tests should pin down several cases. A condition already met returns `waited 0 frames` and does not advance the game. A wait for an object that appears after a known delay reports that delay. The `!` form waits for an object to become inactive, and also succeeds when the path does not exist at all. `scene` and `!scene` track a scene change. An unmet condition ends in the `gave up after 1000 frames` error, and a bare `until` gives the argument error. `Find` on a missing path must still throw `no object at <path>`.

@@ -14,6 +14,12 @@
 public static class Player
 {
     /// <summary>
+    /// The most frames until runs while its condition is unmet; past this it stops with an error
+    /// rather than spinning forever on an object or scene that never shows.
+    /// </summary>
+    const int UntilLimit = 1000;
+
+    /// <summary>
     /// Reads one command per line from standard input until it ends and prints each result at once;
     /// the first argument names the starting scene, intro when none is given.
     /// </summary>
@@ -44,6 +50,35 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the condition holds and tells how many it took; the
+    /// condition is checked before each frame, so one that already holds takes none, and at most
+    /// UntilLimit frames run before it gives up with an error line.
+    /// </summary>
+    static string Until(string condition)
+    {
+        if (condition.TrimStart('!').Trim().Length == 0)
+            throw new ArgumentException("until needs an object path or scene name");
+        for (int frames = 0; ; frames++)
+        {
+            if (Met(condition)) return $"waited {frames} frames\n";
+            if (frames == UntilLimit) return $"error: until {condition} gave up after {UntilLimit} frames\n";
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Whether a condition of until holds: "scene name" for the active scene, any other text for an
+    /// object path that exists and is active, and a leading '!' for the opposite of either.
+    /// </summary>
+    static bool Met(string condition)
+    {
+        if (condition.StartsWith("!")) return !Met(condition.Substring(1).Trim());
+        if (condition.StartsWith("scene ")) return SceneManager.GetActiveScene().name == condition.Substring(6).Trim();
+        var target = Locate(condition);
+        return target != null && target.activeInHierarchy;
+    }
+
     /// <summary>Runs one command; returns what it prints.</summary>
     public static string Run(string line)
     {
@@ -59,6 +94,10 @@
             switch (p[0])
             {
                 case "frames": Frames(int.Parse(p[1])); break;
+                // until waits a frame at a time for an object path to be active or for "scene name"
+                // to be the active scene, either after '!' for the opposite, and prints how many
+                // frames that took: "until Canvas/Start" may print "waited 45 frames".
+                case "until": return Until(rest);
                 case "press": Input.SetKey(Enum.Parse<KeyCode>(p[1], true), true); break;
                 case "release": Input.SetKey(Enum.Parse<KeyCode>(p[1], true), false); break;
                 case "type":
@@ -134,16 +173,19 @@
         Input.mousePosition = new Vector3(x, y, 0);
     }
 
-    /// <summary>An object by its names from the root, joined by '/'.</summary>
-    public static GameObject Find(string path)
+    /// <summary>An object by its names from the root, joined by '/'; throws when there is none.</summary>
+    public static GameObject Find(string path) => Locate(path) ?? throw new ArgumentException("no object at " + path);
+
+    /// <summary>An object by its names from the root, joined by '/', or null when there is none.</summary>
+    static GameObject Locate(string path)
     {
         string[] names = path.Split('/');
         // The first name is matched against root objects only, taking the first hit when several
         // share it; each further name steps to a child with Transform.Find, and a null anywhere
-        // ends in the ArgumentException below.
+        // makes the result null, which Find turns into its ArgumentException.
         var t = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(r => r.parent == null && r.name == names[0]);
         foreach (string name in names.Skip(1)) t = t?.Find(name);
-        return t?.gameObject ?? throw new ArgumentException("no object at " + path);
+        return t?.gameObject;
     }
 
     /// <summary>The screen as text.</summary>
